When a page load times out or is cancelled, the browser view model blanks the current address and nothing remembers what was being loaded. Code told about the timeout gets no event arguments and finds an empty address, so it can neither name the page that failed nor offer to load it again. Please keep the abandoned address available after a cancelled or timed-out load, and give the view a bindable command, RetryCommand, that loads it again with the normal loading and timeout behaviour. The command should be available only while there is something to retry, and any newly assigned address or document should supersede it.

The gap sits in CancelNavigation. When the browser control, its WebView and a native handle are all present, it calls StopLoad and then assigns a new WebAddress whose Address is string.Empty. That assignment goes through the WebAddress setter, which overwrites _webAddress with the blank object. From then on the view model holds no trace of the page that was being opened.

The timeout path makes this worse. OnTimeoutExpired calls CancelNavigation first and only then raises TimeoutExpired, passing null as the event arguments. A subscriber is therefore told that something timed out at the moment when the address that would explain it has normally been wiped. To offer another attempt, each host has to remember the address itself and keep that copy in step with every assignment.

An example under the present lines: Timeout is 30000 and a host assigns an object whose Address is "page-a". If the load does not finish, the timer fires, CancelNavigation blanks the view, and TimeoutExpired runs with WebAddress.Address equal to "" and null arguments. With the new lines WebAddress.Address is still "" at that point, but InterruptedAddress is the very object the host assigned, with "page-a" in it, and CanRetry is true. Executing RetryCommand assigns that object to WebAddress again.

I keep the address in one field, _interruptedAddress, and fill it in CancelNavigation, because that is the single place where an address is thrown away on behalf of a load. The alternative is to remember every address at the start of navigation and clear it on completion. That needs state in several more methods, and it loses the address if the timeout has already been queued when the load completes: the page would be blanked with nothing to bring it back. Recording exactly what the reset discards avoids that case.

I hold on to the original object and do not build a copy. WebAddress is declared elsewhere and can carry more than Address, so a copy has to know every member or silently drop some. Reusing the reference should also be safe for bindings. A retry is only possible after the view has moved to a different, blank object, so going back to the original is a real change of value.

The retry goes through the WebAddress property and not through OnNavigate. The setter stops the old timers, stores the value and, for a non-empty address, calls OnNavigate, which marks the window busy and starts the guard timer and the optional timeout. A retried load is then handled like any other load. Because the property is virtual, a derived view model with its own setter also takes part in the retry.

The setter needs a rule for when an interrupted address stops being relevant. I choose the simplest one: any assignment clears it, whether it is a new address, inline HTML, an empty address or null. Otherwise a retry control could stay enabled beside an unrelated document and replace it with an old page. The cost is that a host which answers a timeout by assigning an inline error document gives up the built-in retry. It can still read InterruptedAddress before it does so.

That rule collides with the reset inside CancelNavigation, which uses the same setter. So the address has to be picked out before StopLoad and the reset, and recorded after them. Recording it earlier would have the reset erase it straight away, which is an easy mistake to make here and deserves a comment in the code.

Calling CancelNavigation twice is the edge case I care about most. The monograph view model, for instance, calls CancelNavigation and then loops while IsLoading is true, and a timeout may well have cancelled the load already. On the second call WebAddress.Address is "" and only the earlier record knows about "page-a". The new code falls back to _interruptedAddress when the current address is null or empty, so InterruptedAddress is still the "page-a" object afterwards. That loop should be unaffected, since _canCloseWindow is still set to true by the setter and I do not touch it.

When there is no usable browser control, CancelNavigation neither stops a load nor blanks the address. I leave InterruptedAddress as it is in that case, because nothing has been taken from the view and WebAddress still answers the question. An inline document behaves sensibly too: it has no Address, and assigning it has already cleared the record, so cancelling leaves nothing to retry.

RetryExecute checks CanRetry itself and does not rely on the command's can-execute test. The method is public like CloseExecute and PopOutExecute, and a second quick click can arrive before the button is disabled. By then the first click has cleared the field, and without the check the setter would receive null and replace the address that has just started loading.

Threading deserves a look, because the timeout handler runs on a thread-pool thread by default. The property notifications raised there are nothing new, since the reset already announces WebAddress from the same thread. The can-execute notification is new there. Prism's delegate command probably marshals it to the UI thread, but I want to confirm that against the referenced version, since an exception at that point would keep TimeoutExpired from being raised. A new address assigned on the UI thread exactly between the reset and the recording could leave a stale retry; the reset can already overwrite such an assignment today, so I do not add locking for it.

Existing users should see no difference unless they look for the new members. TimeoutExpired still fires after the cancellation and still carries null, and WebAddress is still blank afterwards. RxVigilanceViewModel works with the browser through IBrowserViewModel, which I leave alone. A XAML binding resolves RetryCommand, CanRetry and InterruptedAddress on the runtime object, while code holding only the interface will probably want those members declared there later.

Tests should pin down four things. After a cancelled load, InterruptedAddress is the same reference that was assigned, and it survives a second cancellation. RetryCommand puts that reference back into WebAddress, makes IsLoading true and leaves CanRetry false. Assigning another address, inline HTML or null clears the record, and executing the retry with nothing recorded leaves WebAddress untouched. Finally, a TimeoutExpired subscriber must be able to read InterruptedAddress inside its handler. The cancellation cases need a browser control with a live handle, so they probably belong with the integration tests.

@@ -5,7 +5,9 @@
  * calls OnNavigate, which marks the window busy and starts a 45-second guard timer plus an
  * optional timeout timer. OnLoadCompleted, which is attached to LoadCompletedCommand, and
  * CancelNavigation stop both timers again. An expired timeout cancels the load and raises
- * TimeoutExpired. The EO web control is supplied through the write-only Browser property, and
+ * TimeoutExpired. The address that a cancelled load gives up is kept in InterruptedAddress, and
+ * RetryCommand assigns it to WebAddress again until something else is assigned there.
+ * The EO web control is supplied through the write-only Browser property, and
  * CancelNavigation, WaitDocumentLoadAllComplete and Dispose act on it only when it is set.
  */
 using System;
@@ -63,6 +65,12 @@
     bool _enablePopOut;
     WebAddress _webAddress;
     /// <summary>
+    /// The address that CancelNavigation last took out of the view, kept as the very object that was
+    /// assigned to WebAddress. It is null when there is nothing to retry, and it is changed only
+    /// through SetInterruptedAddress.
+    /// </summary>
+    WebAddress _interruptedAddress;
+    /// <summary>
     /// Set through Browser. It is null until then and after Dispose, and every use checks for null.
     /// </summary>
     protected EO.Wpf.WebControl _browser;
@@ -90,6 +98,7 @@
 
       CloseCommand = new DelegateCommand(CloseExecute, CloseCanExecute);
       PopOutCommand = new DelegateCommand(PopOutExecute, PopOutCanExecute);
+      RetryCommand = new DelegateCommand(RetryExecute, RetryCanExecute);
 
       _activityCommand = new DelegateCommand<object>(ActivityExecute, ActivityCanExecute);
 
@@ -138,7 +147,9 @@
     private void OnTimeoutExpired(object sender, ElapsedEventArgs e)
     {
       // System.Timers.Timer raises Elapsed on a thread-pool thread by default. The load is stopped
-      // before subscribers are told, and they receive null event args.
+      // before subscribers are told, and they receive null event args. WebAddress has normally been
+      // blanked by then, so a subscriber that wants to name the page or offer another attempt reads
+      // InterruptedAddress, which is already set when the event is raised.
       CancelNavigation();
       if (null != TimeoutExpired) TimeoutExpired(this, null);
     }
@@ -280,6 +291,11 @@
         _canCloseWindow = true;
 
         _webAddress = value;
+        // Whatever is assigned here supersedes an interrupted load, be it a new address, inline
+        // HTML, an empty address or null. CancelNavigation also comes through here for its reset
+        // and therefore records the interrupted address afterwards.
+        SetInterruptedAddress(null);
+
         // Address takes precedence: when both are set, DocumentText is cleared on the passed
         // object itself. An empty Address is stored without navigating, which is how
         // CancelNavigation resets the view. A null value is only stored and announced.
@@ -400,6 +416,10 @@
     #region Properties
     public DelegateCommand CloseCommand { get; private set; }
     public DelegateCommand PopOutCommand { get; private set; }
+    /// <summary>
+    /// Loads InterruptedAddress again. It can execute only while CanRetry is true.
+    /// </summary>
+    public DelegateCommand RetryCommand { get; private set; }
     public EventHandler<WebBrowserArgs> LoadCompletedCommand { get; set; }
     public EventHandler<WebBrowserArgs> PrintCommandEvent { get; set; }
     public EventHandler<WebBrowserArgs> NavigationErrorCommandEvent { get; set; }
@@ -435,12 +455,83 @@
 
       // The timers are always stopped. StopLoad and the address reset run only when the control,
       // its WebView and a native handle exist; the reset goes through the WebAddress setter, which
-      // does not navigate for an empty address.
+      // does not navigate for an empty address. The setter also forgets any interrupted address, so
+      // the one to keep is picked out before the reset and recorded after it.
       if (_browser != null && _browser.WebView != null && _browser.WebView.Handle != IntPtr.Zero)
       {
+        // A second cancellation finds the view already blank. It must not lose the address that the
+        // first one set aside, so that address is carried over.
+        WebAddress interrupted = string.IsNullOrEmpty(WebAddress?.Address)
+          ? _interruptedAddress
+          : WebAddress;
+
         _browser.WebView.StopLoad();
         WebAddress = new WebAddress { Address = string.Empty };
-      }
+
+        SetInterruptedAddress(interrupted);
+      }
+    }
+
+    /// <summary>
+    /// Gets the address that was given up when a load was cancelled or timed out.
+    /// </summary>
+    /// <value>
+    /// The object that was assigned to WebAddress before the cancellation, or null when nothing was
+    /// interrupted or something else has been assigned to WebAddress since.
+    /// </value>
+    public WebAddress InterruptedAddress
+    {
+      get { return _interruptedAddress; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is an interrupted address to load again.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if RetryCommand has an address to load; otherwise, <c>false</c>.
+    /// </value>
+    public bool CanRetry
+    {
+      get { return _interruptedAddress != null; }
+    }
+
+    /// <summary>
+    /// Executes the retry command.
+    /// </summary>
+    public void RetryExecute()
+    {
+      // A second click can arrive before the button is disabled. Without this check it would
+      // assign null and replace the address that the first click has just started loading.
+      if (!CanRetry) return;
+
+      // Going through the setter gives the retry the same timers and busy state as any other
+      // navigation. The setter also clears the interrupted address, so a retry that is cancelled
+      // in its turn is recorded afresh.
+      WebAddress = _interruptedAddress;
+    }
+
+    /// <summary>
+    /// Determines whether this instance can retry.
+    /// </summary>
+    /// <returns>True if there is an interrupted address; otherwise, false.</returns>
+    public bool RetryCanExecute()
+    {
+      return CanRetry;
+    }
+
+    /// <summary>
+    /// Records or clears the interrupted address and announces the change.
+    /// </summary>
+    /// <param name="address">The address to keep, or null to forget the current one.</param>
+    private void SetInterruptedAddress(WebAddress address)
+    {
+      // Most assignments to WebAddress find nothing to clear and raise no notification here.
+      if (ReferenceEquals(address, _interruptedAddress)) return;
+
+      _interruptedAddress = address;
+      RaisePropertyChanged(() => InterruptedAddress);
+      RaisePropertyChanged(() => CanRetry);
+      RetryCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
